When someone changes a service case in the dialog and then presses Cancel or closes the window from its title bar, everything they changed is thrown away without a word. A case can take a while to fill in, and one wrong click loses it.

Closing with unsaved changes, including a picked template, should ask whether to save, discard or keep editing. Saving from there must follow the same rules as OK and report success to the caller in the same way. An untouched dialog, or one closed after a successful OK, should close without any question.

CancelClick sets DialogResult to false and calls Close, and nothing in between looks at whether the user has done any work. Closing from the title bar does not even reach that handler, and the dialog has no closing logic of its own. The only route that keeps the edits is OKClick, so every other way out of the window is a silent discard.

The dialog also has no notion of having been changed. The inspector is created inline in the constructor and handed to mInspector, and the dialog keeps no reference to it. The one place that hears about edits is OnObjectsModified in SCInspector, which swaps in a picked template, clears the templates and then calls the base handling. That is the natural place to remember that something changed, because it covers both property edits and template picks without comparing two cases field by field. A comparison would need knowledge of every property of ServiceCase, and it would go stale whenever one is added.

So SCInspector gets a HasUnsavedChanges property, set in OnObjectsModified before the base call, and the dialog keeps the inspector in a field. I set it ahead of the base handling so that the flag is already right if that handling leads to anything else. Attaching the inspector or laying out the window could conceivably raise a modification notice by itself, so OnLoaded resets the flag once the window is up. Only what happens after that point counts as the user's work.

The question belongs in OnClosing rather than in CancelClick. A check in CancelClick alone would leave the title bar button and Alt+F4 as silent as they are now. OnClosing sees every route, including the close that follows a successful OK, so it needs a way to recognise that one. The mSaved field does this: it is set only when the controller accepts the case, and OnClosing returns at once when it is true.

Answering Yes has to mean exactly what OK means, so I move the checking and storing out of OKClick into TrySave, which returns a bool. The inspector error message still blocks the save, and the choice between ModifyServiceCase and AddServiceCase is untouched. Where OKClick used to return early, TrySave returns false. OKClick then only decides whether to set DialogResult and close. Copying the save logic into the closing path would be shorter to write, but the two copies would drift apart.

If TrySave fails while the window is closing, OnClosing sets e.Cancel, so the user is back in the dialog with the values still there, just as after a rejected OK. If it succeeds, OnClosing sets DialogResult to true. WPF allows that during closing: it records the value and does not start a second close. This matters when Cancel began the close, since DialogResult is false by then and has to be overturned. The tab that opens this dialog takes CreatedCase from it, so a save made through the question must look like one made through OK.

CancelClick needs care of its own. In a modal window, assigning DialogResult already closes it. Today the extra Close is harmless because the window is gone by then. Once a close can be refused, the sequence would be: the assignment triggers the question, the user picks Cancel to keep editing, WPF resets DialogResult, and the following Close asks the same question again. The second call therefore has to go.

The same trap exists one level lower. If the button is marked IsCancel, WPF sets DialogResult to false by itself right after the Click handler returns, which would also repeat the question after a refusal. The markup probably decides this one way or the other, but the handler can cope with both: it looks at the sender and leaves the assignment to WPF when IsCancel is set. Escape on such a button goes through the same click, so it behaves the same.

Take a case with ID 12 whose inspector has reported one change. Under the present lines, pressing Cancel sets DialogResult to false, the window closes and the change is gone. Under the new lines the same press leads to OnClosing with mSaved false and HasUnsavedChanges true, so the question appears. Yes runs TrySave and ends with a true result if the controller accepts; No closes with false as before; Cancel sets e.Cancel and the window stays open. Any answer other than Yes or No is treated as staying, which is the safe side.

Now take the same case opened and closed without touching anything. HasUnsavedChanges is false after OnLoaded, OnClosing returns before the message box, and the caller gets false exactly as today. Pressing OK on it also goes through without a question, because TrySave sets mSaved before OKClick assigns DialogResult.

There are limits I accept. The flag records that a modification was reported, not that the values differ from the start, so changing a value and changing it back still brings up the question. One needless question is cheaper than a lost case. Text that the inspector rejects, or that is still being typed when the window closes, probably never reaches OnObjectsModified and so does not raise the question on its own. I do not use ErrorList as a sign of edits, because a fresh case may well carry errors before anyone touches it, and then every Cancel on a new case would ask.

A check of this should pin down each way out: an untouched dialog closes silently from Cancel and from the title bar; a changed one asks exactly once from each, also after the user has chosen to keep editing and tries again. Yes with an inspector error must show the error text and leave the window open. Yes with a valid case must give the caller a true result even when Cancel started the close. Picking a template and nothing else must count as a change, and a successful OK must never lead to the question.

@@ -3,13 +3,15 @@
  * the passed case. The original ID is kept, and on OK the dialog searches the project's load
  * manager for it. If the case is found, the controller modifies it; otherwise the wrapped case is
  * added as new. Inspector errors block saving, and a save the controller rejects leaves the dialog
- * open.
+ * open. Closing the dialog any other way while it holds unsaved changes asks whether to save them,
+ * discard them or keep editing.
  */
 using IXRARIX.Data.Management;
 using IXRARIX.UI.Inspector;
 using IXRARIX.VisualFoundation.Data;
 using IXRARIX.VisualFoundation.Data.Loads;
 using IXRARIX.VisualFoundation.Management;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,15 @@
     {
         private UIServiceCase mData;
         /// <summary>
-        /// Stored as an ID rather than a reference, so OKClick finds whatever object the project
+        /// Stored as an ID rather than a reference, so TrySave finds whatever object the project
         /// currently holds for this case.
         /// </summary>
         private readonly int mOriginalID;
+        private readonly SCInspector mCaseInspector;
+        /// <summary>
+        /// True once the controller has accepted the case, so closing needs no question.
+        /// </summary>
+        private bool mSaved;
         public ServiceCaseDialog(ServiceCase rc, Window owner)
         {
             this.DataContext = this;
@@ -37,17 +44,33 @@
             mData = new UIServiceCase(rc);
             mOriginalID = rc.ID;
             
-            mInspector.Inspector = new SCInspector(mData);
+            mCaseInspector = new SCInspector(mData);
+            mInspector.Inspector = mCaseInspector;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Only modifications made after the dialog has been set up are the user's.
+            mCaseInspector.ResetUnsavedChanges();
+
             // Gives the name column three fifths of the inspector width; for example, 500 wide
             // gives 300.
             mInspector.NameWidth = 3 * mInspector.ActualWidth / 5;
         }
 
         private void OKClick(object sender, RoutedEventArgs e)
+        {
+            if (!TrySave())
+                return;
+
+            this.DialogResult = true;
+            this.Close();
+        }
+        /// <summary>
+        /// Checks the inspector for errors and hands the case to the controller. Returns false if
+        /// the case was not stored, in which case the dialog should stay open.
+        /// </summary>
+        private bool TrySave()
         {
             if (this.mInspector.ErrorList != null && this.mInspector.ErrorList.Count > 0)
             {
@@ -56,7 +79,7 @@
                     errorMessage += "\n  " + error;
                 MessageBox.Show(errorMessage, Controller<Project, Change>.ProductName,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
 
             ServiceCase originalCopy = VF.Controller.Project.LoadManager.ServiceCases.FirstOrDefault(s => s.ID == mOriginalID);
@@ -66,13 +89,13 @@
                 success = VF.Controller.ModifyServiceCase(originalCopy, this.mData.WrappedCase);
             else
                 success = VF.Controller.AddServiceCase(this.mData.WrappedCase);
-            // On failure neither DialogResult nor Close is set, so the user can correct the values
+            // On failure the callers keep the dialog open, so the user can correct the values
             // and retry.
             if (!success)
-                return;
+                return false;
 
-            this.DialogResult = true;
-            this.Close();
+            mSaved = true;
+            return true;
         }
         /// <summary>
         /// Returns the wrapped case, which SCInspector may have swapped for a chosen template.
@@ -83,8 +106,35 @@
         }
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            // Setting DialogResult closes the dialog. WPF does that itself after this handler for
+            // an IsCancel button; doing it here too would repeat the question in OnClosing.
+            Button button = sender as Button;
+            if (button == null || !button.IsCancel)
+                this.DialogResult = false;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes, whichever way the dialog is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || mSaved || !mCaseInspector.HasUnsavedChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This service case has unsaved changes. Save them before closing?",
+                Controller<Project, Change>.ProductName,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The caller must see the same result as after OK.
+                if (TrySave())
+                    this.DialogResult = true;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer != MessageBoxResult.No)
+                e.Cancel = true;
         }
 
         private class SCInspector : SingleInspector
@@ -107,7 +157,17 @@
                     this.mCase.WrappedCase = this.mCase.Template;
                     this.mCase.ClearTemplates();
                 }
+                this.HasUnsavedChanges = true;
                 base.OnObjectsModified();
+            }
+            /// <summary>
+            /// True if the case was modified, or replaced by a template, since the last reset.
+            /// </summary>
+            public bool HasUnsavedChanges { get; private set; }
+
+            public void ResetUnsavedChanges()
+            {
+                this.HasUnsavedChanges = false;
             }
         }
     }
